Reading LengthAsWorkingDays or LengthAsDays on a simple relationship flips IsEndingDate on both time stamps and leaves them that way. A caller that only wants to know how long the gap is, for display or a check, therefore changes how those time stamps count from then on. It has no way to ask for the gap without that lasting change.

We want a way to get the same two lengths with the time stamps left exactly as they were, even if the count fails. The existing properties must keep their current behaviour for code that relies on it.

Both length properties follow the same pattern. They set `From.GetTimeStamp().IsEndingDate = true` and `ToAnchor.GetTimeStamp().IsEndingDate = false`, then subtract. LengthAsWorkingDays subtracts with `AsProjectWorkingDay()` and LengthAsDays with `AsProjectDay()`. The doc comment says openly that reading the property changes IsEndingDate on both time stamps. So the side effect is intended, but it is also permanent. Nothing puts the flags back, and there is no variant that does.

The flags matter because they decide which end of a day a time stamp refers to. Afterwards the source time stamp stays marked as an ending date and the target as a starting date. Any later code that reads those same time stamp objects sees the new values. The getters set a flag through one `GetTimeStamp()` call and rely on it through another, so `GetTimeStamp()` probably returns the same stateful object each time. Asking how long a gap is therefore has a lasting effect on anything else anchored there. It would be natural to ask from a view, a tooltip or a validation pass, and none of those expect to change the model.

I will not change what the two properties do. Some code may depend on the flags being left set, and the documented behaviour says they are. Removing that would be an unrequested change in results for existing readers. I add an opt-in path instead. `GetLengthAsWorkingDays(bool restoreEndingFlags)` and `GetLengthAsDays(bool restoreEndingFlags)` return the same gap as their matching properties. When the argument is true, they put IsEndingDate on both time stamps back to the values they had before the call.

The code suggests a few other designs. A settable option on the relationship would make the behaviour depend on hidden state. It would also sit oddly beside Lag and ToAnchor, which are the values the serializer writes out. An overload of the property is not possible in C#. Copying the set/subtract/restore logic into each new method would give four near-identical blocks. I choose one private helper, `ComputeLength(bool asWorkingDays, bool restoreEndingFlags)`, that does the work for all four members. The two properties become `ComputeLength(true, false)` and `ComputeLength(false, false)`, so the old bodies go away rather than living on next to the new ones.

Inside the helper, I first read both current IsEndingDate values into locals. Then it sets the flags exactly as before and subtracts with either `AsProjectWorkingDay()` or `AsProjectDay()`. A `finally` block writes the saved values back when `restoreEndingFlags` is true. Using `finally` means the flags are restored even if one of the `AsProject...` calls throws. The new methods promise this in their documentation. When `restoreEndingFlags` is false, the `finally` does nothing. An exception then leaves the flags set, exactly as the old getters did.

The property path is not byte-for-byte the same as before. The helper now reads IsEndingDate on both time stamps before setting them. IsEndingDate is probably a plain property, so that extra read has no effect. The writes and the two calls that produce the result happen in the same order as today, with the same values. The result is the same.

Here is an example. Suppose the source time stamp's IsEndingDate is false and the target's is true. With the flags set, suppose the target gives 12 from `AsProjectWorkingDay()` and the source gives 10. Today, LengthAsWorkingDays returns 2 and leaves the source at true and the target at false. After the change, LengthAsWorkingDays still returns 2 and leaves the same true/false. `GetLengthAsWorkingDays(true)` also returns 2, but the source is back to false and the target back to true. `GetLengthAsWorkingDays(false)` behaves exactly like the property. The calendar-day pair works the same way with `AsProjectDay()`.

One edge case is a relationship whose source and target resolve to the same time stamp object. The helper reads both flags before it writes anything, so both saved values are the same original value. The restore writes that value twice, and the object ends up as it started. The restore order is source first, then target. Even if the objects differed, each gets its own saved value back. Another edge case is a missing target anchor, where ToAnchor or its time stamp is null. The helper fails in the same way the old getters did, but before it sets the source flag, which the old getters set first. That only matters for instances whose To entry was cleared. The constructor adds the association that ToAnchor reads, so it is not expected in normal use.

Nothing else has to change. Lag, ToAnchor, the constructor and CanRemoveAssociation are untouched. The callers that create relationships, set ToAnchor and Lag, and serialize them do not touch the length members, so they compile and behave as before. I update the two property comments so they still tell the truth. They keep saying the flags are changed and now also say the flags are left changed, and they point to the new methods for the non-destructive version. The helper gets its own summary describing the gap it measures.

A test should cover several cases. First, for a relationship with known anchors, each property and its `Get...(false)` counterpart return the same number, and both leave the source flagged as ending and the target as not ending. Second, `Get...(true)` returns that same number and leaves both IsEndingDate values as they were before the call, starting from each of the combinations false/true and true/false. Third, if the time stamp conversion can be made to throw, the flags are restored on the `true` path and left set on the `false` path. Fourth, a gap that spans a weekend still gives different results for working days and calendar days. That confirms the helper picks the right conversion for each member.

@@ -50,29 +50,81 @@
 		/// <summary>
 		/// Marks the source as an end date and the target as a start date before subtracting, so
 		/// the gap runs from the end of From to the start of the target anchor. Reading this
-		/// property changes IsEndingDate on both time stamps.
+		/// property changes IsEndingDate on both time stamps and leaves them changed; use
+		/// GetLengthAsWorkingDays(true) to have the previous values put back.
 		/// </summary>
 		public int LengthAsWorkingDays
 		{
 			get
 			{
-				From.GetTimeStamp().IsEndingDate = true;
-				ToAnchor.GetTimeStamp().IsEndingDate = false;
-				return ToAnchor.GetTimeStamp().AsProjectWorkingDay() - From.GetTimeStamp().AsProjectWorkingDay();				
+				return ComputeLength(true, false);
 			}
 		}
 
 		/// <summary>
+		/// Same gap as LengthAsWorkingDays. When restoreEndingFlags is true, IsEndingDate on both
+		/// time stamps is set back to what it was before the call, even if the count fails.
+		/// </summary>
+		/// <param name="restoreEndingFlags">True to put the IsEndingDate values back afterwards</param>
+		/// <returns>Working days from the end of From to the start of the target anchor</returns>
+		public int GetLengthAsWorkingDays(bool restoreEndingFlags)
+		{
+			return ComputeLength(true, restoreEndingFlags);
+		}
+
+		/// <summary>
 		/// Same as LengthAsWorkingDays but counted in calendar project days, so a gap spanning a
-		/// weekend counts those days too.
+		/// weekend counts those days too. The IsEndingDate changes are left in place; use
+		/// GetLengthAsDays(true) to have the previous values put back.
 		/// </summary>
 		public int LengthAsDays
 		{
 			get
 			{
+				return ComputeLength(false, false);
+			}
+		}
+
+		/// <summary>
+		/// Same gap as LengthAsDays. When restoreEndingFlags is true, IsEndingDate on both
+		/// time stamps is set back to what it was before the call, even if the count fails.
+		/// </summary>
+		/// <param name="restoreEndingFlags">True to put the IsEndingDate values back afterwards</param>
+		/// <returns>Calendar project days from the end of From to the start of the target anchor</returns>
+		public int GetLengthAsDays(bool restoreEndingFlags)
+		{
+			return ComputeLength(false, restoreEndingFlags);
+		}
+
+		/// <summary>
+		/// Marks the source as an end date and the target as a start date, then subtracts in
+		/// working days or calendar project days. Optionally restores the previous IsEndingDate
+		/// values on both time stamps afterwards.
+		/// </summary>
+		/// <param name="asWorkingDays">True to count working days, false for calendar project days</param>
+		/// <param name="restoreEndingFlags">True to put the IsEndingDate values back afterwards</param>
+		/// <returns>The gap from the end of From to the start of the target anchor</returns>
+		private int ComputeLength(bool asWorkingDays, bool restoreEndingFlags)
+		{
+			bool fromWasEnding = From.GetTimeStamp().IsEndingDate;
+			bool toWasEnding = ToAnchor.GetTimeStamp().IsEndingDate;
+			try
+			{
 				From.GetTimeStamp().IsEndingDate = true;
 				ToAnchor.GetTimeStamp().IsEndingDate = false;
+				if (asWorkingDays)
+				{
+					return ToAnchor.GetTimeStamp().AsProjectWorkingDay() - From.GetTimeStamp().AsProjectWorkingDay();
+				}
 				return ToAnchor.GetTimeStamp().AsProjectDay() - From.GetTimeStamp().AsProjectDay();
+			}
+			finally
+			{
+				if (restoreEndingFlags)
+				{
+					From.GetTimeStamp().IsEndingDate = fromWasEnding;
+					ToAnchor.GetTimeStamp().IsEndingDate = toWasEnding;
+				}
 			}
 		}
 
